An ApiError built from a problem body that lacks a title ends up with .NET's generic exception text as its message, which says nothing about what went wrong. The message should fall back to the problem's details, then its type, so logs stay useful.

The ApiError constructor passes the title straight to the Exception base constructor. When a server answers with a problem body that has a type and details but no title, title is null. Exception then substitutes its default message, "Exception of type 'Api.Errors.ApiError' was thrown." The same happens for every subclass, since TimeoutApiError, DeniedApiError, ServerApiError and ConflictApiError all chain to this constructor. The type and details are still held in their properties. But anything that logs only Message, or prints ToString, gets nothing it can act on. An empty title is just as unhelpful, because it gives an empty message.

I want to keep the title as the message whenever there is one, since the existing comment promises that and callers may match on it. Only when the title is null or empty does the message fall back. Details come first, because they are the human-readable explanation. The type comes after that, because it is often a URI or a placeholder such as about:blank. I put the choice in a small private static helper, because a base-constructor call cannot hold statements. Patching the Title property instead would change what callers read from Title, and the example program prints e.Title directly. So Title, Type and Details keep returning exactly what was passed in. Only Message changes, and only in the missing-title case.

If all three values are null or empty, the helper returns details unchanged. When details is null, the base then falls back to the default text, which is no worse than now. The doc comment on the constructor has to say the title becomes the message only when present. Tests should check three cases: a titled problem keeps its title as Message; an untitled one with details "Too many devices" gets that as Message; and an untitled one with empty details and type "urn:problem:x" gets "urn:problem:x".

For example, with type "urn:problem:x", title null and details "Token expired", Message is the generic "Exception of type …" text today and becomes "Token expired". With title "user_not_found", Message stays "user_not_found" in both cases.

@@ -88,9 +88,10 @@
     internal class ApiError : Exception
     {
         /// <summary>
-        /// The title, not the details, becomes the exception message.
+        /// The title, not the details, becomes the exception message. Only when the problem body
+        /// has no title do the details, and failing those the type, stand in for it.
         /// </summary>
-        public ApiError(string type, string title, string details) : base(title)
+        public ApiError(string type, string title, string details) : base(MessageFor(type, title, details))
         {
             Type = type;
             Title = title;
@@ -102,6 +103,21 @@
         public string Title { get; }
 
         public string Details { get; }
+
+        private static string MessageFor(string type, string title, string details)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            if (!string.IsNullOrEmpty(details))
+            {
+                return details;
+            }
+
+            return string.IsNullOrEmpty(type) ? details : type;
+        }
     }
 
     /// <summary>
